The helicopter's turns and flights depend on the frame rate. The length of each turn is worked out from a single frame's time when the turn starts. One slow or fast frame at that moment can make the turn far quicker or far slower than the configured rotate time.

The flight leg has a similar problem. It moves along the current heading in fixed steps and usually passes the waypoint, then jumps back onto it, and the jump is visible at low frame rates. Rework the roaming motion so a turn lasts its configured time of play, and each leg ends exactly on its waypoint. Pausing and the delayed collider must behave as they do today.

Roaming handles each waypoint in two phases. The turn phase sets `timeFactor` once to `Time.deltaTime / _Float_RotateTime`. It then adds that same amount to `time` on every frame spent in Play until `time` reaches 1, slerping from `quatOri` to `quat`. The comment above that line admits the weakness: the turn lasts about `_Float_RotateTime` seconds only at a steady frame rate. The step comes from whichever frame happens to start the turn, so a hitch or a spike on that frame sets the speed of the whole turn.

Take `_Float_RotateTime` of 0.5. If the frame that starts a turn takes 0.1 s, the step is 0.2 and the turn ends after five frames. At 60 frames per second that is under a tenth of a second. If the starting frame takes 0.005 s, the step is 0.01, and the turn drags over a hundred frames, well over a second and a half. In both cases the designer's number means nothing.

The fix is to add each frame's own `Time.deltaTime / _Float_RotateTime` inside the Play check, not a frozen value. With the same 0.5 s turn and a 0.1 s first frame, `time` reaches 0.2 at once. It then grows by about 0.033 per 60 Hz frame and reaches 1 about 24 frames later, so the turn lasts roughly half a second as intended. Frames spent outside Play add nothing, because the increment stays inside the `GetGameState() == GameState.Play` branch, so pausing still freezes the turn. I also move the increment before the slerp. That removes the wasted first frame that only re-applied the starting rotation. `Quaternion.Slerp` clamps its parameter, so a final `time` above 1 lands on `quat`, and the `MoveRotation(quat)` after the loop stays as it is.

Two small edge cases come with the turn. If `_Float_RotateTime` is zero, the old division gives infinity and the turn effectively happens in one Play frame. I keep that behaviour explicitly by stepping by 1 in that case. The loop still yields at least once, and it still waits for Play before snapping. The second case is a waypoint that sits on the helicopter, for example when `_Int_NumOfPath` is 1. There `des - transform.position` is zero, and `LookRotation` gets a zero vector. I compare the offset with `Vector3.zero`, which uses the same tiny threshold below which `normalized` would return zero, and keep the current heading instead.

The flight phase has its own problems. It measures the straight-line gap once, translates along local forward by `_Float_MoveSpeed * Time.deltaTime` per Play frame, and counts the distance it covers until that reaches the gap. The last step almost always carries it past the waypoint, and `_Rigidbody.MovePosition(des)` then pulls it back.

With a speed of 10, 30 frames per second and a gap of 5.2, the steps are about 0.333 each. Sixteen of them cover about 5.33, so the helicopter ends 0.13 past the waypoint and jumps back. At low frame rates or high speeds that backward jump becomes obvious.

There is a subtler issue as well. The leg follows the transform's forward, but the turn is applied through `_Rigidbody.MoveRotation`, which probably reaches the transform only with the next physics step. On the first frame of a leg, the heading is therefore probably still the last partial slerp, so the leg can be slightly bent and the final snap hides it.

Rather than keep the heading-based translate and try to shrink the overshoot, I aim each step directly at `des` in world space with `Vector3.MoveTowards`. It clamps the step so the final one ends exactly on the target, and the loop runs while `transform.position != des`. In the example above, fifteen steps reach 5.0 and the sixteenth is clamped to 0.2, ending on the waypoint with no jump back. The direction no longer depends on when the rotation reaches the transform. That makes the `direction` local redundant, so it goes away. The distance bookkeeping in `time` and `timeFactor` also goes, because the remaining gap now comes from the position itself.

I keep setting the transform directly, as the old `Translate` did, rather than calling `MovePosition` every frame. Per-frame `MovePosition` calls from a coroutine can be overwritten before a physics step and would make progress depend on physics timing. The closing `_Rigidbody.MovePosition(des)` stays so the rigidbody agrees with the transform. It now moves nothing, or at most a distance below the equality threshold.

The collider behaviour stays exactly as it is. It is still enabled right after the turn and before the first leg, so the comment in Show about the spawn turn stays true. A non-positive `_Float_MoveSpeed` still never finishes a leg of nonzero length, as it never did before. Every pass of the loop still yields at least once per waypoint, because the turn loop always yields. So even a zero-length leg cannot spin Roaming without yielding.

The repeated Play test now appears in both loops, so I move it into a small private `IsPlaying` helper. The header comment changes to say that turns take the configured seconds of play, that flights move at the configured units per second and stop exactly on the waypoint, and that both phases still halt outside Play. Callers only use Show, whose signature and behaviour stay the same.

A test should check three things. It should run one turn with an uneven series of frame times and check that the turn ends after about `_Float_RotateTime` seconds of Play time. It should pause mid-turn and mid-leg and confirm that neither rotation nor position changes. It should also check that the position on the final frame of a leg equals the waypoint and never passes beyond it along the leg.

@@ -1,8 +1,10 @@
 /*
  * Moves a helicopter hazard around a fixed zigzag of waypoints while the game is in Play, ending
  * the run on contact with the player. Show picks a random start waypoint and starts Roaming, which
- * for each next waypoint first turns toward it, then flies straight to it and snaps there. Both
- * phases halt while the game state is not Play.
+ * for each next waypoint first turns toward it over _Float_RotateTime seconds, then flies straight
+ * to it at _Float_MoveSpeed units per second, stopping exactly on it. Both phases count only the
+ * time spent in Play, so they last the same at any frame rate, and both halt while the game state
+ * is not Play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,46 +44,40 @@
     }
 
 	IEnumerator Roaming() {
-        Vector3 direction = Vector3.forward;
 		while (true) {
 			_Int_CurrentPath = (_Int_CurrentPath +1)% _Int_NumOfPath;
 			Vector3 des = GetPosWithIndex(_Int_CurrentPath);
 
-            // RotateTime Set
+            // Turn
+            // Progress is accumulated from each frame's own time, so the turn lasts
+            // _Float_RotateTime seconds of play however the frame rate varies; zero or less turns in
+            // a single step. A waypoint on top of the helicopter has no direction to face, so the
+            // heading is kept rather than handing a zero vector to LookRotation.
+            Vector3 toward = des - transform.position;
+            Quaternion quatOri = transform.rotation;
+            Quaternion quat = toward != Vector3.zero ? Quaternion.LookRotation(toward.normalized) : quatOri;
+
             float time = 0;
-            // The per-frame step is fixed from the frame time when the turn begins, so the turn
-            // lasts about _Float_RotateTime seconds only at a steady frame rate.
-            float timeFactor = Time.deltaTime / _Float_RotateTime;
-
-            Quaternion quat = Quaternion.LookRotation((des - transform.position).normalized);
-            Quaternion quatOri = transform.rotation;
-
             while (time < 1)
             {
-
-                if (_GameManager.GetGameState() == GameState.Play)
+                if (IsPlaying())
                 {
+                    time += _Float_RotateTime > 0 ? Time.deltaTime / _Float_RotateTime : 1;
                     _Rigidbody.MoveRotation(Quaternion.Slerp(quatOri, quat, time));
-                    time += timeFactor;
                 }
                 yield return null;
             }
             _Rigidbody.MoveRotation(quat);
 
             // Move
-            time = 0;
-            // Flies along local forward, which faces the waypoint after the turn, adding distance
-            // travelled until it matches the straight-line gap, then snaps onto the waypoint to
-            // remove overshoot.
-            timeFactor = (des - transform.position).magnitude;
+            // Steps straight toward the waypoint in world space rather than along the heading, and
+            // each step is clamped so the last one ends on the waypoint itself instead of past it.
             if (!_Col.enabled)
                 _Col.enabled = true;
-            while (time < timeFactor){
-                if (_GameManager.GetGameState() == GameState.Play)
-                {
-                    transform.Translate(direction * _Float_MoveSpeed * Time.deltaTime);
-                    time += _Float_MoveSpeed * Time.deltaTime;
-                }
+            while (transform.position != des)
+            {
+                if (IsPlaying())
+                    transform.position = Vector3.MoveTowards(transform.position, des, _Float_MoveSpeed * Time.deltaTime);
                 yield return null;
             }
             _Rigidbody.MovePosition(des);
@@ -101,6 +97,10 @@
 		return tmpPos;
 	}
 
+	private bool IsPlaying() {
+		return _GameManager.GetGameState() == GameState.Play;
+	}
+
 	private void OnTriggerEnter(Collider col) {
 		if (col.CompareTag("Player")) {
             // Code 3 is the one EndGame turns into the helicopter achievement.
